The driver preflight before a connect only asks whether each WireSock service is registered and whether its driver file exists. A service that is registered but set to Disabled passes that check. The connect then goes ahead, and the SDK cannot start the driver, so the failure shows up later and further from its cause.

The preflight should also recognise a disabled service and fail fast with a clear error that names it. When some services are missing and others are disabled, one error should name both groups. The start type should appear in the preflight log.

Today `EnsureWireSockDriversAvailable` loops over `ndiswgc` and `WireSock` and calls `GetDriverStatus` for each. It adds a service to `missingServices` when `!status.RegistryExists || !status.FileExists`. If that list is empty the method returns and the connect proceeds. `GetDriverStatus` opens the service key under `SYSTEM\CurrentControlSet\Services` and reads only `ImagePath`. It never looks at how Windows is told to start the service.

The `Start` value of a service key is a DWORD. The value 4 means disabled. A service in that state is fully registered and its image file is on disk, so both flags are true and the preflight passes. The point of the preflight, per its own doc comment, is to stop retry loops and fail before any session exists. A disabled driver defeats that: the session is built, `Connect` runs on the thread pool, and the failure arrives from inside the SDK. It is logged only as `FAILED_BEFORE_CONNECTED`, with nothing pointing at the service configuration.

I want the preflight to read `Start` alongside `ImagePath` and treat a disabled service as a separate preflight failure. I keep it separate rather than folding it into "missing". The existing message says the components are missing and must be installed by the installer, and that would be wrong advice for a service that is installed but switched off.

The decision needs to live on `DriverStatus`, so the record gains an optional `int? StartType` and an `IsDisabled` property that compares it against a named constant of 4. Giving `StartType` a default of null means the two existing `new DriverStatus(false, null, null, false)` returns, for a missing key and for a registry exception, compile unchanged and report an unknown start type. An unknown start type is never treated as disabled. In `GetDriverStatus` I take the value only when `GetValue("Start")` is an `int`, which is how a DWORD comes back. Any other type, or no value at all, leaves it null. I also put the start type in the existing preflight log line, so the log still explains why a service was rejected.

In the loop, "missing" keeps priority. If the key is absent or the file is gone, the service goes to `missingServices` exactly as before. Only a service that passed both existing checks can land in the new disabled list. This keeps one service out of both lists and keeps today's behaviour for every missing case. The early return now needs both lists to be empty. The installer log tail is still written whenever the preflight is about to fail.

For the error, if anything is missing I throw the same text as today and, only when some service is also disabled, append " Disabled: …". When nothing is missing but something is disabled, I throw a different `InvalidOperationException` that says the components are installed but disabled, names them, and says what to do. The exception type stays the same, so callers handle it exactly as before. I also update the comments that say only missing services are collected, plus the doc on `ConnectAsync` and on `DriverStatus`, so they mention disabled drivers.

Two examples. With both services registered, both files present and `ndiswgc` having `Start`=4: the current code returns from the preflight and the connect fails later inside the session. The new code throws "WireSock driver components are installed but disabled on this Windows machine. … Disabled: ndiswgc." before any session is created. With `WireSock` absent from the registry and `ndiswgc` disabled: the current message ends "Missing: WireSock.". The new one ends "Missing: WireSock. Disabled: ndiswgc.". With both services healthy and `Start`=3, nothing changes apart from the extra `startType=3` in the log line.

A test should pin down several cases. A `Start` of 4 with an existing file is rejected. A `Start` of 3, 2 or 1 is accepted. A missing or non-DWORD `Start` value is accepted as unknown. A service that is both missing and disabled appears only under "Missing". The mixed case produces both segments in the documented order. The off-Windows early return is untouched.

@@ -65,8 +65,8 @@
     private const int InternetCheckAttempts = 2;
 
     /// <summary>
-    /// Preflight failures (no apps or destinations, no profile file, no SDK library, missing
-    /// drivers) throw before any session exists. Failures after that are logged as
+    /// Preflight failures (no apps or destinations, no profile file, no SDK library, missing or
+    /// disabled drivers) throw before any session exists. Failures after that are logged as
     /// failed-before-connected and rethrown unchanged.
     /// </summary>
     public async Task<ConnectionStatus> ConnectAsync(TunnelRequest request, CancellationToken cancellationToken = default)
@@ -601,38 +601,55 @@
             return;
         }
 
-        // Both services are checked, and every one that is missing is collected before throwing,
-        // so a single error lists all gaps.
+        // Both services are checked, and every one that is missing or disabled is collected before
+        // throwing, so a single error lists all gaps.
         var services = new[] { "ndiswgc", "WireSock" };
         var missingServices = new List<string>();
+        var disabledServices = new List<string>();
         foreach (var serviceName in services)
         {
             var status = GetDriverStatus(serviceName);
             DiagnosticsLog.Info($"WireSock driver preflight: service={serviceName}; " +
                                 $"registry={status.RegistryExists}; imagePath={status.ImagePath ?? "<empty>"}; " +
-                                $"resolvedPath={status.ResolvedPath ?? "<empty>"}; fileExists={status.FileExists}");
+                                $"resolvedPath={status.ResolvedPath ?? "<empty>"}; fileExists={status.FileExists}; " +
+                                $"startType={status.StartType?.ToString() ?? "<empty>"}");
             // A service counts as missing when its registry key is absent or its resolved image
             // file does not exist.
             if (!status.RegistryExists || !status.FileExists)
             {
                 missingServices.Add(serviceName);
             }
-        }
-
-        if (missingServices.Count == 0)
+            // A present service set to Disabled cannot be started by the SDK, so it is reported
+            // here instead of letting the connect fail later inside the session.
+            else if (status.IsDisabled)
+            {
+                disabledServices.Add(serviceName);
+            }
+        }
+
+        if (missingServices.Count == 0 && disabledServices.Count == 0)
         {
             return;
         }
 
-        // The installer log tail is written only when something is missing, to explain the failure
-        // that follows.
+        // The installer log tail is written only when something is missing or disabled, to explain
+        // the failure that follows.
         DiagnosticsLog.FileTail("WireSock SDK installer log",
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Callero", "wiresock-sdk-install.log"),
             maxLines: 160);
+        if (missingServices.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "WireSock driver components are missing on this Windows machine. " +
+                "App-based game routing requires the WireSock SDK driver package to be installed silently by our installer. " +
+                "Missing: " + string.Join(", ", missingServices) + "." +
+                (disabledServices.Count > 0 ? " Disabled: " + string.Join(", ", disabledServices) + "." : string.Empty));
+        }
+
         throw new InvalidOperationException(
-            "WireSock driver components are missing on this Windows machine. " +
-            "App-based game routing requires the WireSock SDK driver package to be installed silently by our installer. " +
-            "Missing: " + string.Join(", ", missingServices) + ".");
+            "WireSock driver components are installed but disabled on this Windows machine. " +
+            "Set them back to start on demand or automatically, or reinstall the app. " +
+            "Disabled: " + string.Join(", ", disabledServices) + ".");
     }
 
     [SupportedOSPlatform("windows")]
@@ -648,9 +665,11 @@
 
             var imagePathRaw = key.GetValue("ImagePath")?.ToString();
             var resolvedPath = ResolveDriverImagePath(imagePathRaw);
+            // Start is a DWORD; any other type, or no value at all, leaves the start type unknown.
+            var startType = key.GetValue("Start") is int start ? start : (int?)null;
             // FileExists is true only when ImagePath resolves to a non-blank path and that file
             // exists on disk.
-            return new DriverStatus(true, imagePathRaw, resolvedPath, !string.IsNullOrWhiteSpace(resolvedPath) && File.Exists(resolvedPath));
+            return new DriverStatus(true, imagePathRaw, resolvedPath, !string.IsNullOrWhiteSpace(resolvedPath) && File.Exists(resolvedPath), startType);
         }
         catch (Exception ex)
         {
@@ -694,8 +713,19 @@
     }
 
     /// <summary>
-    /// Carries the raw ImagePath and the resolved path alongside the two flags so the preflight log
-    /// shows why a service was counted as missing.
-    /// </summary>
-    private sealed record DriverStatus(bool RegistryExists, string? ImagePath, string? ResolvedPath, bool FileExists);
+    /// Carries the raw ImagePath, the resolved path and the service start type alongside the two
+    /// flags so the preflight log shows why a service was counted as missing or disabled.
+    /// </summary>
+    private sealed record DriverStatus(bool RegistryExists, string? ImagePath, string? ResolvedPath, bool FileExists, int? StartType = null)
+    {
+        /// <summary>
+        /// Start value 4 means the service exists but Windows will not start it.
+        /// </summary>
+        private const int DisabledStartType = 4;
+
+        /// <summary>
+        /// An unknown start type is never treated as disabled.
+        /// </summary>
+        public bool IsDisabled => StartType == DisabledStartType;
+    }
 }
